The fade's out-and-back sequence breaks in two ways.

With fadeUpFirst set, every later leg also snaps the alpha to alphaMin and rises again. The object never fades back down; it pops to transparent and climbs.

Completion is detected by a one-frame time window. When a leg is short enough to finish in the frame after it starts, its completion can be discarded. The run then stalls with started still true, and messageToStart is ignored from then on. If the object has no renderer at all, the run stalls the same way.

Legs should alternate reliably and always end or continue.

A run is a chain of legs. StartFade resets the counters and calls the parameterless startFade. That method reads the current alpha, resolves negative limits and picks a target. It then starts one iTween FadeTo per renderer through startFade(GameObject, float). Every tween names fadeComplete as its callback. fadeComplete decides whether to start the next leg, count a round trip, or stop.

The first problem is in startFade. The fadeUpFirst block (snap to alphaMin when currAlpha > alphaMin) runs on every leg, not just the first. The return leg also goes through startFade, from fadeComplete.

Take alphaMin 0, alphaMax 1, fadeUpFirst on, not looping. The first leg starts at 0 and heads for 1, because |0 − 1| is not less than |0 − 0|. When it completes, fadeComplete calls startFade again with currAlpha 1. Since 1 > 0 and fadeUpFirst is set, SetAlpha(0) runs and currAlpha becomes 0. The "farther limit" rule then picks 1 again. The visible result is a jump from opaque to transparent followed by another rise. The leg that is meant to fade down never does.

The flag's name and the block in Start both say it is about where a run begins. It should shape only the first leg.

The second problem is how fadeComplete tells one leg's completion from another's. Each renderer's tween calls back separately. The code handles only the first callback and drops any later one unless Time.time − lastCompleteTime is strictly greater than Time.deltaTime. That filters duplicates within one frame.

It also drops real completions of the next leg when that leg ends in the very next frame. Then the difference is, up to float rounding, exactly that frame's deltaTime, and the strict comparison can fail. Suppose fadeTime is 0.01 at about 60 frames per second. iTween probably completes such a tween no earlier than the frame after it starts. The second leg's callback then arrives one frame after lastCompleteTime was stamped, and whether it counts comes down to rounding.

When it is dropped, nothing starts the next leg and nothing calls stopFade. started stays true, so CatchMessage never restarts the fade on messageToStart. The same dead end happens when the object tree has no renderer: startFade(GameObject, float) starts no tween, so no callback ever comes.

My approach is to make a leg an explicit unit. startFade takes a firstLeg flag. StartFade passes true and fadeComplete passes false. The fadeUpFirst snap only applies when firstLeg is true.

Each leg also bumps a legId and resets a pendingTweens counter. startFade(GameObject, float) increments the counter for every FadeTo it launches, and passes legId through iTween's "oncompleteparams" key. fadeComplete then takes that id as an int. It ignores the call if the run is not started or the id is not the current one. It decrements the counter and acts only when the counter reaches zero.

That replaces the time window with an exact count, so lastCompleteTime goes away. If no tween was launched at all, startFade calls stopFade straight away. That clears started, so a later messageToStart can try again.

I increment the counter before calling FadeTo, not after. If a tween ever reported back synchronously, an increment made afterwards would briefly let the counter go below zero and end the leg early.

I considered keeping a time-based filter and loosening it, for example to compare against twice deltaTime. That only moves the threshold: a leg slightly shorter than two frames would hit the same problem.

I also considered replacing the distance-based choice of target with an explicit alternation between alphaMin and alphaMax. That is not needed. After a finished leg the alpha sits on one limit, so "the farther limit" is already the other one. The only thing that broke the alternation was the snap on later legs.

The leg id matters when a run is stopped mid-leg by messageToStop and restarted before that leg's tweens end. iTween probably cancels a conflicting FadeTo on the same object, but that still has to be checked. If the old tweens survive, their callbacks carry the old id and cannot eat into the new leg's count.

Passing the id changes how iTween invokes the callback. It probably delivers oncompleteparams through SendMessage, so the int arrives as the method's single argument. The method stays private and keeps its name, since the tween hash refers to it by that string.

I restructure fadeComplete into early returns. The old flow called startFade and only afterwards flipped isBack, and it also flipped isBack after stopFade. So a stopped run was left with isBack true, hidden only because StartFade resets it. Now isBack flips before the next leg starts, and stopping returns without flipping.

The observable sequence stays the same in every mode. Loop starts another leg each time. oneWay stops after one leg. Otherwise an outward leg starts the return leg, and each return leg increments fadeCount, stopping at fadeCountMax and continuing otherwise. fadeCountMax 2 still gives out, back, out, back, stop.

startFade never reads isBack, so moving the flip ahead of it changes nothing there. If startFade itself stops the run because no renderer is left, fadeComplete has nothing after that call, so no stale flip follows. stopFade also clears pendingTweens, and a callback after a stop is ignored by the started check before it can touch the counter.

The collider handling and the alpha read at the end of a leg stay as they are. They now run once per leg, when the last tween finishes, rather than on the first callback of the frame. With renderers that all finish together this is the same moment. The header comment describes the old callback scheme and the flipping of isBack on every completion, so it needs rewriting. The comment on the return-leg rule moves with that logic.

A test should pin these cases.

First, with fadeUpFirst, alphaMin 0 and alphaMax 1, the second leg targets 0 and the alpha never jumps back to 0 at the start of that leg.

Second, with a very short fadeTime and fadeCountMax 2, the run performs four legs and then clears started, so messageToStart restarts it.

Third, an object with no renderer in its tree stops immediately. A start message afterwards is accepted again, where today it is swallowed forever.

Finally, a callback carrying an outdated leg id must not advance the run.

@@ -1,9 +1,12 @@
 /*
  * Fades this object's renderer, or where an object has none its children's renderers in turn,
  * between alphaMin and alphaMax with iTween. Each renderer gets its own linear tween, and every
- * tween calls back to fadeComplete on this object. A run goes out and back, since each completion
- * flips isBack. It repeats until fadeCount reaches fadeCountMax, runs forever with loop, or stops
- * after one leg with oneWay. Once stopFade clears started, further completions are ignored.
+ * tween calls back to fadeComplete on this object with the id of its leg; a leg ends when the last
+ * of its tweens has reported, and callbacks from an older leg are ignored. A run goes out and
+ * back, since each finished leg flips isBack, and fadeUpFirst only shapes the first leg. It
+ * repeats until fadeCount reaches fadeCountMax, runs forever with loop, or stops after one leg
+ * with oneWay. Once stopFade clears started, further completions are ignored. A tree with no
+ * renderer ends the run as soon as it starts.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
    public bool disableColliderOnTransparent;
 
    private float currAlpha = -1f;
-   private float lastCompleteTime = -1f;
+   private int legId;
+   private int pendingTweens;
    private bool started;
    private bool isBack;
    private int fadeCount;
@@ -76,10 +80,13 @@
    public void StartFade() {
       fadeCount = 0;
       isBack = false;
-      startFade();
-   }
-
-   private void startFade() {
+      startFade( true );
+   }
+
+   /// <summary>
+   /// Starts one leg. fadeUpFirst is applied on the first leg of a run only.
+   /// </summary>
+   private void startFade( bool firstLeg ) {
       started = true;
 
       currAlpha = getAlpha();
@@ -94,23 +101,38 @@
          alphaMin = currAlpha;
       }
 
-      if( fadeUpFirst && currAlpha > alphaMin ) {
+      // fadeUpFirst only shapes the first leg of a run. Later legs start where the previous one
+      // ended, so a return leg from alphaMax really fades back down to alphaMin.
+      if( firstLeg && fadeUpFirst && currAlpha > alphaMin ) {
          SetAlpha( alphaMin );
          currAlpha = alphaMin;
       }
 
+      // Every leg gets a fresh id that its tweens hand back to fadeComplete, and counts the tweens
+      // it starts, so the leg ends when the last of them reports in.
+      legId++;
+      pendingTweens = 0;
+
       // Heads for whichever limit is farther away: with alpha 0.9, min 0 and max 1, 0.1 < 0.9, so
-      // it fades to 0.
+      // it fades to 0. After a finished leg the alpha sits on one limit, so the next leg heads for
+      // the other.
       if( Mathf.Abs( currAlpha - alphaMax ) < Mathf.Abs( currAlpha - alphaMin ) ) {
          startFade( gameObject, alphaMin );
       } else {
          startFade( gameObject, alphaMax );
       }
+
+      // No renderer anywhere means no callback would ever arrive; end the run so that a later start
+      // message is not shut out by started staying true.
+      if( pendingTweens == 0 ) {
+         stopFade();
+      }
    }
 
    private void startFade(GameObject obj, float a) {
       if( obj.GetComponent<Renderer>() != null && obj.GetComponent<Renderer>().material != null ) {
-         iTween.FadeTo(obj, iTween.Hash("alpha", a, "time", fadeTime, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "fadeComplete"));
+         pendingTweens++;
+         iTween.FadeTo(obj, iTween.Hash("alpha", a, "time", fadeTime, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "fadeComplete", "oncompleteparams", legId));
       }
       else if( obj.transform.childCount > 0 ) {
          for( int i = 0; i < obj.transform.childCount; i++ ) {
@@ -119,50 +141,52 @@
       }
    }
 
-   private void fadeComplete() {
-      if( started ) {
-         // Several renderers finish in the same frame, so only the first callback within one
-         // frame's deltaTime is handled.
-         if( lastCompleteTime < 0 || Time.time - lastCompleteTime > Time.deltaTime ) {
-            currAlpha = getAlpha();
-
-            if( disableColliderOnTransparent ) {
-               if( currAlpha > 0 ) {
-                  GetComponent<Collider>().enabled = true;
-               } else {
-                  GetComponent<Collider>().enabled = false;
-               }
-            }
-
-            if( loop ) {
-               startFade();
-            } else {
-               // Without loop, the outward leg starts the return leg and each return leg counts
-               // one round trip; fadeCountMax 2 gives out, back, out, back, stop.
-               if( !oneWay && !isBack ) {
-                  startFade();
-               }
-
-               if( oneWay ) {
-                  stopFade();
-               }
-
-               if( isBack ) {
-                  fadeCount++;
-
-                  if( fadeCount >= fadeCountMax ) {
-                     stopFade();
-                  } else {
-                     startFade();
-                  }
-               }
-            }
-
-            isBack = !isBack;
-
-            lastCompleteTime = Time.time;
-         }
-      }
+   private void fadeComplete( int leg ) {
+      // A callback from a leg that has since been stopped or replaced belongs to no running leg.
+      if( !started || leg != legId ) {
+         return;
+      }
+
+      // Every renderer's tween calls back on its own; the leg is over once the last of them has.
+      pendingTweens--;
+      if( pendingTweens > 0 ) {
+         return;
+      }
+
+      currAlpha = getAlpha();
+
+      if( disableColliderOnTransparent ) {
+         if( currAlpha > 0 ) {
+            GetComponent<Collider>().enabled = true;
+         } else {
+            GetComponent<Collider>().enabled = false;
+         }
+      }
+
+      if( loop ) {
+         isBack = !isBack;
+         startFade( false );
+         return;
+      }
+
+      if( oneWay ) {
+         stopFade();
+         return;
+      }
+
+      // Without loop, the outward leg starts the return leg and each return leg counts one round
+      // trip; fadeCountMax 2 gives out, back, out, back, stop.
+      if( isBack ) {
+         fadeCount++;
+
+         if( fadeCount >= fadeCountMax ) {
+            stopFade();
+            return;
+         }
+      }
+
+      isBack = !isBack;
+      startFade( false );
    }
 
    private void stopFade() {
@@ -170,6 +194,7 @@
       started = false;
       isBack = false;
       fadeCount = 0;
+      pendingTweens = 0;
    }
 
    protected override void CatchMessage( string message ) {
